The level 3 human annihilator turret keeps its create price and cancel refund only as numbers buried inside its costs entry. A screen offering the building cannot ask how much money the player still lacks, or how much is lost by creating and then cancelling, without repeating those amounts. Make both answers available from the turret's own stats, always agreeing with what is charged and refunded.

The money terms of this turret exist in one place, the _costs entry. It wraps two RewardItem values, -4000000 under "create" and 2000000 under "cancel", each inside a RewardRoll and a RewardAction. That suits whatever applies the reward, but it is a poor source for a simple question. Code that wants to say how much more money is needed must either unpick those nested objects or write 4000000 a second time. The half ratio between the two amounts is also held only by a comment, so someone who changes the price has to remember to change the refund as well.

I want the class that owns the numbers to answer the two questions directly. The price becomes a constant, the refund is derived as half of it, and the _costs entry is built from both. A static method then takes a balance and returns the missing money, and a static property returns what a create followed by a cancel costs. Reading the amounts back out of the RewardData would also avoid duplication, but it would tie this class to the inner shape of the reward types, which I would have to check first. Constants are simpler, and since they are compile-time ints, the RewardItem calls receive the same values as today.

With a balance of 3250000, the present lines offer only the raw -4000000 inside the table and the caller does the subtraction alone. The new method returns 750000. A balance of 4000000 returns 0, because the exact price is enough, and 3999999 returns 1. A larger balance also gives 0 and never a negative number, so a screen can print the result as it is. A balance of -500 gives 4000500, which is the true distance to the price. The loss on cancelling comes out as 2000000, the price less the refund.

I take the balance as a long so that an int caller converts silently and a very low int balance cannot overflow the subtraction. The method speaks about money only. The level requirement is a separate condition, so a result of 0 must not be read as permission to build, and I say so in the summary. HumanAnnihilatorTurretLevel3 derives from this class, so both members can also be reached through that name. Whether a parent class already has a member with either name still has to be checked; I choose specific names to make that unlikely. Nothing existing calls the new members, so no screen changes until one asks.

A test should pin the shortfall just below, at and above the price, plus one negative balance, and the loss of 2000000. It should also confirm that the costs entry still debits 4000000 on create and credits 2000000 on cancel, because that is the part players already depend on. The base_class property keeps returning the same static record, so reading the stats through it works as before.

@@ -43,10 +43,10 @@
             _data.Add("_scale",0.89f);
             _data.Add("_sort_id",10000);
             _data.Add("_projectile_speed",0f);
-// Create debits 4,000,000 and cancel credits 2,000,000, half the create amount, keeping the same
-// ratio as level 2.
+// Create debits CREATE_MONEY and cancel credits CANCEL_MONEY, half the create amount, keeping the
+// same ratio as level 2.
 _data.Add("_costs",
-new RewardData(new Hashtable(){ {"create" , new RewardAction( new RewardRoll(0 /*priority*/,new RewardItem("money", -4000000, 0, 0))) },{"cancel" , new RewardAction( new RewardRoll(0 /*priority*/,new RewardItem("money", 2000000, 0, 0))) }}));
+new RewardData(new Hashtable(){ {"create" , new RewardAction( new RewardRoll(0 /*priority*/,new RewardItem("money", -CREATE_MONEY, 0, 0))) },{"cancel" , new RewardAction( new RewardRoll(0 /*priority*/,new RewardItem("money", CANCEL_MONEY, 0, 0))) }}));
             _data.Add("_item_category","buildings");
             _data.Add("_primary_damage_multiplier",1f);
             _data.Add("_tag","turret7");
@@ -70,4 +70,27 @@
 	/// </summary>
 	public override Baseclass base_class{get {return _base_class;}}
 
+	// The "_costs" entry is built from these two, so the answers below always match what is
+	// charged and refunded.
+	private const int CREATE_MONEY = 4000000;
+	private const int CANCEL_MONEY = CREATE_MONEY / 2;
+
+	/// <summary>
+	/// Money still missing before the given balance covers create; 0 when it is enough.
+	/// Looks at money only, the level requirement is a separate condition.
+	/// </summary>
+	public static long CreateMoneyShortfall(long balance)
+	{
+		if (balance >= CREATE_MONEY)
+		{
+			return 0;
+		}
+		return CREATE_MONEY - balance;
+	}
+
+	/// <summary>
+	/// Money the player does not get back when a create is followed by a cancel.
+	/// </summary>
+	public static int CancelMoneyLoss{get {return CREATE_MONEY - CANCEL_MONEY;}}
+
 }
